A brush's coordinate list goes stale. Once `GetBrushCoords` has produced a non-empty list, it keeps returning that list even if `brushTexture`, `brushFlatStrength` or `brushCreviceStrength` is changed afterwards on the same brush. The swapped mask or new strength is ignored, while `GetTexSize` already reports the new texture's width, so painting can combine one mask's pixels with another's size.

The coordinates returned should always match the brush's current texture and both strengths. Repeated calls on an unchanged brush should stay as cheap as today, and a list already handed out must not change underneath whoever holds it.

`GetBrushCoords` decides whether to reuse its work by looking only at the result: if `brushCoords` is non-null and has at least one entry, it is returned. Nothing in that test asks what the list was made from. Yet each entry depends on three public, mutable fields: the mask in `brushTexture`, and `brushFlatStrength` and `brushCreviceStrength`, which are multiplied into the red and green channels as the entry is stored. Change any of them after the first scan and the early return hides the change for as long as that brush value lives.

The strengths give the plainest example. Take a mask pixel at x=3, y=5 with red 0.5 and green 0.2, and strengths of 0.8 and 0.5. The first call stores (3, 5, 0.4, 0.1). Now set both strengths to 100 on the same brush and call again: the present check sees a non-empty list and hands back (3, 5, 0.4, 0.1). With the inputs compared as well, 0.8 no longer equals 100, the mask is scanned again, and the entry becomes (3, 5, 50, 20).

The texture case is worse, because two methods then disagree. Suppose a 64-pixel-wide mask with a painted pixel at (60, 60) has been scanned, and `brushTexture` is then replaced by a 32-pixel-wide one. `GetTexSize` reads the live texture and answers 32, while `GetBrushCoords` still returns the entry at (60, 60), which lies outside a 32-pixel mask. `RayPaint` asks for both values, so a stale list probably shows up as misplaced or wrongly scaled strokes. After the fix both answers come from the same texture.

These writes do happen in the program: `ToolBase` assigns an override texture to `brushData.brushTexture`, and `AutoCleaner` sets both strengths to 100. Whether either one acts on a value that has already been scanned depends on call order, which I still have to check. I don't want correctness to hang on that order, though. The fields are public, and a caller who assigns one has no hint that an earlier call froze its effect.

The fix is to remember the inputs next to the list: the texture reference and the two strengths it was built with. The list is current only if it is non-empty and all three still match. I put that test into a small private readonly method, so that the early return reads as a question about validity and the list of inputs sits in one place for anyone who later adds another factor to the stored entries.

The alternatives are less attractive. Turning the fields into properties that clear the cache would take them out of the inspector as they stand and disturb the code that initialises and assigns them. A public method to reset the cache would push the duty onto every caller, which is just how the problem arises. Dropping the cache altogether would always be right, but would rescan the whole mask on each call, and painting probably calls this often. Three comparisons cost next to nothing beside that.

`BrushData` is a struct, so copying it copies the reference to the list, not its contents. Two copies can therefore share one list and then diverge in strength or texture. Clearing and refilling in place would corrupt the other copy, as well as any list a caller is still holding. So a rebuild always fills a fresh local list, and only the copy being called moves on to it. Since the remembered inputs are plain fields, they travel with the copy and keep describing the list it refers to.

The moment of recording matters too. If the inputs were stored before the scan and the scan then threw, the next call could take an incomplete list for a finished one. I assign the list and its three inputs together after the loops, so a failed scan leaves the previous state alone and the next call tries again. One visible consequence is that setting `brushTexture` to null after a successful scan now makes the next call fail in `GetTexSize`, where the old list used to come back. That list described a mask the brush no longer has, and `GetTexSize` itself already fails in that state.

Some things stay deliberately as they are. An empty list still counts as not built, so a mask with nothing above the threshold is scanned on each call. Exact float comparison is right here, because the question is whether the field was changed at all, not whether it is close. Painting new pixels into the same texture object still goes unnoticed, as it does now for a non-empty list; I say so in the method's summary.

Tests should pin that two calls on an unchanged brush return the same list instance, that changing either strength alone yields the rescaled entry, and that swapping the texture yields the new mask's pixels. One more should copy a scanned brush, change the copy, and confirm that the original's list keeps both its identity and its values.

@@ -1,10 +1,11 @@
 /*
  * Serializable brush settings for one tool: the brush mask texture, texture overrides for each
  * antique type, stroke strengths, particle tuning and compensation tuning. GetBrushCoords scans
- * the mask once and caches every pixel whose red channel exceeds 0.01 as a Vector4 of (x, y, red ×
+ * the mask and caches every pixel whose red channel exceeds 0.01 as a Vector4 of (x, y, red ×
  * flat strength, green × crevice strength). Later calls return that cached list as long as it is
- * non-empty. GetOverrideBrushTex looks up a replacement texture for an antique type and returns
- * null when none is set.
+ * non-empty and the brush texture and both strengths are still the ones it was built from;
+ * otherwise the mask is scanned again. GetOverrideBrushTex looks up a replacement texture for an
+ * antique type and returns null when none is set.
  */
 using DG.Tweening.Core.Easing;
 using System.Collections.Generic;
@@ -49,19 +50,30 @@
 
     private List<Vector4> brushCoords;
 
+    // The inputs brushCoords was built from. They are copied along with the struct, so every copy
+    // can tell whether the list it refers to still matches its own settings.
+    private Texture2D cachedBrushTexture;
+    private float cachedFlatStrength;
+    private float cachedCreviceStrength;
+
     /// <summary>
     /// The width serves as both dimensions in GetBrushCoords, so the brush texture is expected to
     /// be square.
     /// </summary>
     public readonly int GetTexSize() => brushTexture.width;
 
+    /// <summary>
+    /// Returns the mask pixels for the current brush texture, flat strength and crevice strength.
+    /// The list is reused until one of those three is changed. Painting new pixels into the same
+    /// texture object is not detected.
+    /// </summary>
     public List<Vector4> GetBrushCoords()
     {
-        // An empty cached list counts as not built, so a mask with no pixel above the threshold is
-        // rescanned on every call.
-        if (brushCoords != null && brushCoords.Count > 0) { return brushCoords; }
+        if (IsBrushCoordsCurrent()) { return brushCoords; }
 
-        brushCoords = new List<Vector4>();
+        // Always fill a new list instead of clearing the old one: copies of this struct share the
+        // old list, and their settings may still match it.
+        var coords = new List<Vector4>();
 
         int texSize = GetTexSize();
 
@@ -76,14 +88,33 @@
 
                 if (pixelColor.r > 0.01f)
                 {
-                    brushCoords.Add(new Vector4(j, i,
+                    coords.Add(new Vector4(j, i,
                         pixelColor.r * brushFlatStrength,
                         pixelColor.g * brushCreviceStrength));
                 }
             }
         }
 
+        // Stored only after the whole scan, so a scan that throws never leaves a partial list
+        // behind that looks current.
+        brushCoords = coords;
+        cachedBrushTexture = brushTexture;
+        cachedFlatStrength = brushFlatStrength;
+        cachedCreviceStrength = brushCreviceStrength;
+
         return brushCoords;
+    }
+
+    private readonly bool IsBrushCoordsCurrent()
+    {
+        // An empty cached list counts as not built, so a mask with no pixel above the threshold is
+        // rescanned on every call.
+        if (brushCoords == null || brushCoords.Count == 0) { return false; }
+
+        // Exact comparison is intended: any change to a strength changes the stored values.
+        return cachedBrushTexture == brushTexture
+            && cachedFlatStrength == brushFlatStrength
+            && cachedCreviceStrength == brushCreviceStrength;
     }
 
     public Texture2D GetOverrideBrushTex(AntiqueType antiqueType)
